When a recorded strategy observation is refused during order preparation, the refusal says too little to act on. One sentence covers everything from a blank session id to a clock that precedes its event, and a failed replay says only that the account selection, or "the bracket or risk report", differs, never where. Someone looking at a refused decision has to repeat the comparison by hand. Keep the existing sentences as the start of each message, but have them go on to say which requirement failed, or which recorded value differs and what it is on both sides. What is accepted or refused must not change.

I start from what preparation does with a recorded decision. It first puts a long list of requirements into a single condition joined with `||`, and any of them ends in the same sentence: "Choose an eligible, enabled, committed decision after warm-up in the bound observation session." Later it replays the decision and compares JSON strings. The decisions themselves are sound. What is missing is any trace of which requirement or which value caused the refusal.

The sentence is also misleading in some cases. If the observation path is blank, or the captured clock is earlier than the event's availability, the person is told to choose an eligible decision, although eligibility is not what went wrong. They can pick one decision after another and get the same answer. The condition knows exactly which operand is true at that moment, and the throw discards it.

The replay comparisons lose even more. For the account selection, both sides are serialized, compared, and dropped. For the bracket and the risk report, two comparisons share one condition and one message, so it isn't even clear which of the two disagrees. A selection carries evaluated candidates with their own drafts, so finding a single changed field by eye in that JSON is slow work.

I consider leaving the big condition alone and computing a reason in a separate method once it fails. That means writing every requirement twice, and the copies can drift until the explanation contradicts the refusal. Splitting the condition into consecutive checks keeps each requirement next to its own wording. It also suits the pattern matching: `draft` and `capturedContext` are still bound by patterns whose failure branch throws, so the rest of the method can use them as it does now.

The order of the split checks follows the order of the present operands: session id, paths, warm-up, market event, proposals, decision, reasons, context, connection, clock. This matters because later operands rely on earlier ones; the session of the captured context can only be read once the context is known to exist. Each check throws, so when several requirements fail at once the message names the first, and I say so in the comment.

A concrete case is a history of 50 events and a frame with index 50. Today `frame.Index <= (header.History?.EventCount ?? 0)` is true and only the general sentence comes out. With the new checks the same frame is still refused, and the text continues with "Refused because event 50 does not follow the 50 warm-up events." Index 51 passes that check in both forms, and a missing history still counts as zero events.

For the comparisons I keep string equality of the JSON as the only test of agreement. It would be tempting to let the tree walk decide, or to compare numbers by value, but either could quietly change what is accepted. A decimal written as 1.0 and one written as 1.00 are different strings now, so they must stay different. `RequireReproduced` therefore serializes both sides, returns when the strings match, and only parses them when a refusal is already certain.

That helper takes two type parameters instead of one. The recorded property may be declared nullable while the recomputed value is not, and the serializer works from the static type it is given. Letting each argument keep its own inferred type means the strings being compared are formed just as they are at present. The cost on the accepted path is the same pair of serializations as before.

The walk mirrors how the strings are laid out. Objects are compared property by property in written order, arrays element by element, and anything else by raw text. If two properties at the same position have different names, that is reported as such, because a reordered dictionary also makes the strings unequal. If all shared entries agree and one side is longer, the two counts are reported. So a mismatch between strings ends in some description, not in a blank one.

As an example, suppose the recorded draft carries a `GoodTillUtc` of 10:00:30 and the rebuilt one 10:00:45, with everything before it equal. Now the message is "The observed bracket or risk report differs from its recorded inputs." and nothing more. Afterwards that sentence is followed by "First difference: Draft.GoodTillUtc is" and the two timestamps in their JSON form, the recorded one first. The path begins with `Draft`, `Risk` or `AccountSelection`, which settles which part disagrees.

Splitting the bracket and risk comparison into two calls keeps their sequence. Under the present `||`, `OrderRiskValidator.EvaluateReserved` isn't reached when the bracket already differs; with two statements the first one throws before the second is evaluated, so that holds too. The same `draft`, risk settings, captured context and reservations go into the risk evaluation.

Values can be large: when one side is null and the other a whole object, printing the raw text would flood a dialog. I cut each value to 80 characters and mark the cut with dots. The weak spot is two long strings that share their first 80 characters, which would then look alike in the message; the path still points at the right field, and I accept that in return for readable text.

As for callers, the preparation method is reached by two forwarding methods in another part of the same class, one with a member position and one without, and its signature isn't touched. The exception type remains `InvalidOperationException`. The messages do get longer, so any code that compares the full text would notice; I keep the old sentences at the front to make that less likely to hurt, and it still has to be checked whether a test asserts exact equality.

Tests should pin down both the verdict and the explanation. For the requirements, I would take one acceptable frame and break one thing at a time, checking that the message starts with the old sentence and ends with the matching reason, plus one frame with two faults to fix the order. For the replay, I would alter one nested field, shorten one list, and null one recorded value, and expect the right path each time. An untouched recording must still go through to `PrepareCoreAsync`.

@@ -2,7 +2,8 @@
  * Turns a recorded strategy observation into an order intent, but only after re-checking the
  * recorded decision against its captured inputs. PrepareObservedCoreAsync copies and validates the
  * header and frame. For combined sessions it swaps in one member dispatch. It then rebuilds the
- * bracket and the risk report, compares them with the recorded ones by their JSON form, and passes
+ * bracket and the risk report, compares them with the recorded ones by their JSON form, refuses with
+ * the first difference when they disagree, and otherwise passes
  * a StrategyOrderSource to PrepareCoreAsync. ValidateStrategySource re-checks that source against
  * the live broker session, the clock and the ledger's transmission claims.
  */
@@ -69,22 +70,33 @@
             };
         }
         // The frame must come after warm-up: with History.EventCount 50, index 50 fails and 51
-        // passes, and a null History allows any positive index. The pattern also binds draft and
-        // capturedContext for the rest of the method, and the captured clock must not precede the
-        // event's availability.
-        if (string.IsNullOrWhiteSpace(header.SessionId) ||
-            header.SessionId.Length > 128 ||
-            string.IsNullOrWhiteSpace(observationPath) ||
-            string.IsNullOrWhiteSpace(frame.RecordingPath) ||
-            frame.Index <= (header.History?.EventCount ?? 0) ||
-            frame.MarketEvent.Sequence <= 0 ||
-            frame.MarketEvent.IsContext || !frame.ProposalsEnabled ||
-            decision is not { Disposition: StrategyObservationDisposition.Eligible, Draft: { } draft, Risk.Allowed: true } ||
-            decision.Reasons.Count != 0 || frame.Context is not { } capturedContext ||
-            !capturedContext.Session.ConnectedAtUtc.HasValue ||
-            BrokerConnectionIdentity.From(capturedContext.Session) != preparingConfiguration.Connection ||
-            capturedContext.NowUtc < frame.MarketEvent.AvailableAtUtc)
-            throw new InvalidOperationException("Choose an eligible, enabled, committed decision after warm-up in the bound observation session.");
+        // passes, and a null History allows any positive index. The first check that fails names the
+        // refusal. The patterns also bind draft and capturedContext for the rest of the method, and
+        // the captured clock must not precede the event's availability.
+        var warmUpEvents = header.History?.EventCount ?? 0;
+        if (string.IsNullOrWhiteSpace(header.SessionId) || header.SessionId.Length > 128)
+            throw NotPreparable("the session id is blank or longer than 128 characters");
+        if (string.IsNullOrWhiteSpace(observationPath) || string.IsNullOrWhiteSpace(frame.RecordingPath))
+            throw NotPreparable("the observation path or the recording path is blank");
+        if (frame.Index <= warmUpEvents)
+            throw NotPreparable($"event {frame.Index} does not follow the {warmUpEvents} warm-up events");
+        if (frame.MarketEvent.Sequence <= 0 || frame.MarketEvent.IsContext)
+            throw NotPreparable("the market event is context only or has no positive sequence");
+        if (!frame.ProposalsEnabled)
+            throw NotPreparable("proposals were not enabled for this event");
+        if (decision is not { Disposition: StrategyObservationDisposition.Eligible })
+            throw NotPreparable("the event has no eligible decision");
+        if (decision is not { Draft: { } draft, Risk.Allowed: true })
+            throw NotPreparable("the decision has no bracket or its risk report does not allow it");
+        if (decision.Reasons.Count != 0)
+            throw NotPreparable($"the number of reasons recorded against the decision is {decision.Reasons.Count}, not 0");
+        if (frame.Context is not { } capturedContext)
+            throw NotPreparable("no risk context was captured with the event");
+        if (!capturedContext.Session.ConnectedAtUtc.HasValue ||
+            BrokerConnectionIdentity.From(capturedContext.Session) != preparingConfiguration.Connection)
+            throw NotPreparable("the captured context is not from the bound broker connection");
+        if (capturedContext.NowUtc < frame.MarketEvent.AvailableAtUtc)
+            throw NotPreparable("the context was captured before the event became available");
         // For a member this compares against the dispatch's own strategy label, not the combined
         // session's label.
         if (draft.Account != preparingConfiguration.Account || draft.Strategy != preparingConfiguration.StrategyLabel)
@@ -108,8 +120,8 @@
             // proposal.
             var selection = AutoTradeAccountRiskSelection.Evaluate(
                 signal, preparingConfiguration, capturedContext, [], reservations);
-            if (JsonSerializer.Serialize(selection) != JsonSerializer.Serialize(decision.AccountSelection))
-                throw new InvalidOperationException("The recorded account selection differs from its inputs.");
+            RequireReproduced("The recorded account selection differs from its inputs.",
+                "AccountSelection", decision.AccountSelection, selection);
             // Single throws unless exactly one evaluated candidate carries the selected key.
             rebuilt = selection.EvaluatedCandidates.Single(
                 c => c.InstrumentKey == selection.SelectedCandidateKey).Draft;
@@ -131,11 +143,10 @@
         }
         // The risk report is recomputed on the recorded draft with the same reservations, so both
         // the bracket and its risk verdict must reproduce exactly.
-        if (JsonSerializer.Serialize(rebuilt) != JsonSerializer.Serialize(decision.Draft) ||
-            JsonSerializer.Serialize(OrderRiskValidator.EvaluateReserved(
-                draft, preparingConfiguration.Risk, capturedContext, reservations)) !=
-            JsonSerializer.Serialize(decision.Risk))
-            throw new InvalidOperationException("The observed bracket or risk report differs from its recorded inputs.");
+        const string differs = "The observed bracket or risk report differs from its recorded inputs.";
+        RequireReproduced(differs, "Draft", decision.Draft, rebuilt);
+        RequireReproduced(differs, "Risk", decision.Risk, OrderRiskValidator.EvaluateReserved(
+            draft, preparingConfiguration.Risk, capturedContext, reservations));
         var observedFor = draft.GoodTillUtc;
         // Standalone keys hash the session id and frame index; member keys also take the member
         // index from CombinedPaperContract.
@@ -162,6 +173,13 @@
                 preparingConfiguration.StrategyLabel) };
         return PrepareCoreAsync(draft, preparingConfiguration.Risk, source, preparingConfiguration.Connection, token);
     }
+
+    /// <summary>
+    /// Builds the refusal for an unsuitable decision: the general instruction, then the failed check.
+    /// </summary>
+    private static InvalidOperationException NotPreparable(string reason) => new(
+        "Choose an eligible, enabled, committed decision after warm-up in the bound observation session. " +
+        $"Refused because {reason}.");
 
     /// <summary>
     /// Throws unless the source still belongs to the bound connection, falls within its time
@@ -216,4 +234,58 @@
     /// </summary>
     internal static T Json<T>(T value) => JsonSerializer.Deserialize<T>(
         JsonSerializer.Serialize(value))!;
+
+    /// <summary>
+    /// Throws unless both values have the same JSON text. The text alone decides; the documents are
+    /// parsed only to describe a difference that is already certain.
+    /// </summary>
+    private static void RequireReproduced<TRecorded, TRebuilt>(
+        string refusal, string part, TRecorded recorded, TRebuilt rebuilt)
+    {
+        var recordedJson = JsonSerializer.Serialize(recorded);
+        var rebuiltJson = JsonSerializer.Serialize(rebuilt);
+        if (recordedJson == rebuiltJson)
+            return;
+        using var recordedDocument = JsonDocument.Parse(recordedJson);
+        using var rebuiltDocument = JsonDocument.Parse(rebuiltJson);
+        var difference = FirstDifference(part, recordedDocument.RootElement, rebuiltDocument.RootElement);
+        throw new InvalidOperationException($"{refusal} First difference: {difference}.");
+    }
+
+    /// <summary>
+    /// Walks both values in written order, so reordered properties count as a difference just as
+    /// they do in the JSON text. Returns null when the values agree.
+    /// </summary>
+    private static string? FirstDifference(string path, JsonElement recorded, JsonElement rebuilt)
+    {
+        if (recorded.ValueKind != rebuilt.ValueKind ||
+            recorded.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array))
+            return recorded.GetRawText() == rebuilt.GetRawText()
+                ? null
+                : $"{path} is {Excerpt(recorded)} in the record but {Excerpt(rebuilt)} when rebuilt";
+        var before = Children(path, recorded);
+        var after = Children(path, rebuilt);
+        for (var i = 0; i < Math.Min(before.Count, after.Count); i++)
+        {
+            if (before[i].Path != after[i].Path)
+                return $"the record has {before[i].Path} where the rebuilt value has {after[i].Path}";
+            if (FirstDifference(before[i].Path, before[i].Value, after[i].Value) is { } nested)
+                return nested;
+        }
+        return before.Count == after.Count
+            ? null
+            : $"the entry count of {path} is {before.Count} in the record but {after.Count} when rebuilt";
+    }
+
+    private static List<(string Path, JsonElement Value)> Children(string path, JsonElement container) =>
+        container.ValueKind == JsonValueKind.Object
+            ? container.EnumerateObject().Select(p => (Path: $"{path}.{p.Name}", Value: p.Value)).ToList()
+            : container.EnumerateArray().Select((e, i) => (Path: $"{path}[{i}]", Value: e)).ToList();
+
+    // Long values are cut so that a whole missing object does not flood the message.
+    private static string Excerpt(JsonElement value)
+    {
+        var text = value.GetRawText();
+        return text.Length <= 80 ? text : text[..80] + "...";
+    }
 }
